Toggling points of interest on the map only works once. The style is applied when the Android map first becomes ready, but changing `NoPoiMap.HidePoi` after that has no visible effect. For example, a settings switch or binding that turns the POI display back on leaves the map looking as it did at startup until the page is rebuilt.

The map should follow `HidePoi` whenever it changes:
- Turning it on hides POIs straight away.
- Turning it off restores the default POI display.
- Changes made before the map is ready should still be honoured once the map arrives.

Today the handler styles the GoogleMap at exactly one moment. `ConnectHandler` asks the `MapView` for its map asynchronously, and the callback ends up in `OnMapReady`. That stores the map in `_googleMap` and calls `ApplyStyleIfNeeded`. `ApplyStyleIfNeeded` reads `noPoiMap.HidePoi` and either sets the POI-off style or passes null to `SetMapStyle`. Nothing else in the handler calls `ApplyStyleIfNeeded`. The method is public, but the handler does not register any interest in the `HidePoi` property. A later change to the property therefore never reaches the platform map.

The cause is that the handler relies on the base `MapHandler` mapper unchanged. MAUI routes property changes on a virtual view to its handler through the property mapper. `NoPoiMap` is probably a bindable-property subclass of the MAUI map, so a `HidePoi` change probably results in an `UpdateValue` call with the name "HidePoi". The base mapper has no entry for that name, so the call does nothing.

Take one example. `HidePoi` starts as true and the map becomes ready. `OnMapReady` applies the style, and POIs are hidden. The app then sets `HidePoi` to false. Under the present code POIs stay hidden, because `SetMapStyle(null)` is never called. With the mapper entry in place, the same assignment runs `ApplyStyleIfNeeded`, which takes the else branch and calls `SetMapStyle(null)`. The default POI display comes back. Setting `HidePoi` to true again reapplies `NoPoiStyleJson` in the same way.

The natural fix in MAUI terms is a property mapper that chains the base `Mapper` and adds one entry keyed by `nameof(NoPoiMap.HidePoi)`. The handler's parameterless constructor passes that mapper to `base`. I keep a single parameterless constructor on purpose. The handler is registered with `AddHandler<NoPoiMap, NoPoiMapHandler>()` and created by the framework, so an extra constructor overload could only make activation ambiguous and buys nothing.

The mapper entry is a static method taking `IMapHandler` and `IMap`. It casts the handler to `NoPoiMapHandler` and calls `ApplyStyleIfNeeded`. That method already has the right guards: it returns early when the virtual view is not a `NoPoiMap` or when `_googleMap` is null. The mapper does not need any extra state or its own check for map readiness.

I considered the alternative the file seems to hint at: calling the public `ApplyStyleIfNeeded` from the control whenever `HidePoi` changes. That would tie the cross-platform control to this Android handler type and need a platform `#if` in shared code. The mapper keeps the reaction inside the handler, which is where the other map properties are already handled. `IMap` lives in `Microsoft.Maui.Maps`, so that namespace needs a using beside the existing handler namespace.

The main edge case is the first mapper pass. MAUI runs every mapper entry when the virtual view is attached. That happens around `ConnectHandler`, well before the `GetMapAsync` callback fires. At that point `_googleMap` is null, so `MapHidePoi` is a no-op. The style still arrives through `OnMapReady`, which reads whatever value `HidePoi` has when the map becomes ready. Any change made while the map is loading is therefore picked up without being queued.

After `DisconnectHandler` clears `_googleMap`, late property changes are likewise ignored. Reconnecting goes through `GetMapAsync` again. Passing null to `SetMapStyle` still clears any custom style, as the existing comment says. That comment now also covers the runtime case of switching POIs back on, so I extend it. The file header and the `ConnectHandler` comment describe styling as happening only when the map first becomes ready, so both need to mention the runtime path too.

A test should cover three behaviours. First, flipping `HidePoi` after the map is ready calls `SetMapStyle` with the POI-off options for true and with null for false. Second, a flip before the map is ready causes no call, but the value in force when `OnMapReady` runs is the one applied. Third, nothing in the base map mappings changes, since the new mapper only chains `Mapper` and adds one key. On a device, toggling a bound switch back and forth should show and hide POIs each time, without navigating away from the page.

@@ -1,12 +1,15 @@
 /*
  * Android map handler that turns points of interest on the GoogleMap off or on according to
  * NoPoiMap.HidePoi. On connect it asks the MapView for its GoogleMap asynchronously. When the
- * callback delivers it, the handler stores it and applies the style. Disconnect drops the stored
- * map, so ApplyStyleIfNeeded does nothing until a map arrives again.
+ * callback delivers it, the handler stores it and applies the style. Later changes to HidePoi
+ * reach the handler through its property mapper and restyle the map straight away, so POIs can
+ * be switched off and back on while the map is showing. Disconnect drops the stored map, so
+ * ApplyStyleIfNeeded does nothing until a map arrives again.
  */
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Microsoft.Maui.Maps;
 using Microsoft.Maui.Maps.Handlers;
 using SyroRa.Views.Controls;
 using System;
@@ -23,10 +26,24 @@
 
         private const string NoPoiStyleJson = @"[{ ""featureType"": ""poi"", ""elementType"": ""all"", ""stylers"": [ { ""visibility"": ""off"" } ] }]";
 
+        /// <summary>
+        /// Chains the base map mapper and adds HidePoi, so toggling the property restyles the map
+        /// at once instead of only when the GoogleMap first becomes ready.
+        /// </summary>
+        public static IPropertyMapper<IMap, IMapHandler> NoPoiMapper = new PropertyMapper<IMap, IMapHandler>(Mapper)
+        {
+            [nameof(NoPoiMap.HidePoi)] = MapHidePoi,
+        };
+
+        public NoPoiMapHandler() : base(NoPoiMapper)
+        {
+        }
+
         protected override void ConnectHandler(MapView platformView)
         {
             base.ConnectHandler(platformView);
             // The map is not available yet at this point, so styling waits for the callback.
+            // HidePoi changes made before then are picked up when OnMapReady applies the style.
             platformView.GetMapAsync(new MapReadyCallback(this));
         }
 
@@ -50,11 +67,19 @@
                 return;
 
             // Passing null clears any custom style, which restores the default POI display when
-            // HidePoi is false.
+            // HidePoi is false, including when it is switched back off while the map is showing.
             if (noPoiMap.HidePoi)
                 _googleMap.SetMapStyle(new MapStyleOptions(NoPoiStyleJson));
             else
                 _googleMap.SetMapStyle(null);
+        }
+
+        private static void MapHidePoi(IMapHandler handler, IMap map)
+        {
+            // This also runs when the view is first attached, before the map is ready;
+            // ApplyStyleIfNeeded then returns early and OnMapReady applies the style later.
+            if (handler is NoPoiMapHandler noPoiHandler)
+                noPoiHandler.ApplyStyleIfNeeded();
         }
 
         private class MapReadyCallback : Java.Lang.Object, IOnMapReadyCallback
